During online monitoring, one failed read from the relay ends the whole session. A timeout or garbled frame on the serial link, while reading the run data or either MCU's status, stops monitoring and reports an error. The user then has to start again. A noisy cable makes monitoring unusable.

Monitoring should ride through a short, configurable run of consecutive failed cycles and stop only when the link stays down. While it is down, the canvas must not keep showing the last values as if they were live. The UI needs to learn when the link drops and when it comes back. A configuration CRC mismatch at start must still stop monitoring at once.

Today `ReadLoop` does everything inside one try block. It first reads the stored CRC and compares it with `CalculateDataCRC()`. Then it loops over three reads per cycle: operate from MCU1, status from MCU1 and status from MCU2. Any exception from any of these calls leaves the loop, lands in the single catch, and is posted to the UI thread as `Abort(e)`. `Abort` clears `m_bRunning`, takes the modules out of the monitor state, calls the error callback and raises `EventHandlerThreadAbort`.

So for a monitoring session on a serial link, the first hiccup is fatal. One timed-out frame in the three-hundredth cycle looks to the user exactly like a wrong configuration or an unplugged cable.

There are two kinds of failure here, and they deserve different treatment. The CRC comparison at the start is a real mismatch between the canvas and the relay, and retrying cannot fix it. The per-cycle reads are transport failures that often clear on the next attempt.

I want to keep the CRC check exactly as it is: one read, with an immediate abort on a mismatch or a read failure. Only the reads inside the `while` loop get tolerance. A working link is a reasonable precondition for starting.

The tolerance is a consecutive-failure count kept as a local inside `ReadLoop`. It starts at zero and is reset by every fully successful cycle. I wrap only the three reads of a cycle in an inner try/catch. On failure the count goes up. If it now exceeds a new public field `m_MaxFailedReads` (default 3), the inner catch rethrows with `throw;`. The outer catch then posts `Abort` with that last exception, exactly as today. Below the limit, the loop posts a failed-read report to the UI thread, sleeps `m_CycleMs` and continues, and the `while` condition is checked again.

The field sits next to `m_CycleMs` and follows its pattern: a plain public int, read each time it is needed. With `m_MaxFailedReads = 0` the first failure gives `1 > 0` and aborts, which is exactly the present behaviour. A caller that wants the old strictness can have it back.

I considered retrying the failed read immediately inside the cycle instead of counting cycles. That needs a second retry counter, a second delay and a choice of which of the three reads to repeat. Counting whole cycles is simpler and keeps the cycle's data consistent. If the status read from MCU2 fails, the operate and MCU1 status bytes already read in that cycle are thrown away and nothing is shown. The canvas never shows a mix of values from different cycles. Since each cycle already allocates fresh arrays, dropping them costs nothing.

The second half of the problem is what the canvas shows while the link is down. If I only skip `Show`, every port, block and line keeps its last values and still looks live, which is misleading on a safety relay. So the UI thread tracks a new `m_bCommLost` flag. The first failed-read report takes the modules out of the monitor state through `SetModulesMonitor(false)`. The first `Show` after that sets the flag back and calls `SetModulesMonitor(true)` before the new values are applied. Modules therefore re-enter the monitor state and then receive fresh data in the same pass.

The flag is touched only on the UI thread: `MonitorStart`, `MonitorAbort`, `Show`, the new `ReadFailed`, and `Abort`. So it needs no `volatile`, unlike `m_bRunning` and `m_nRun`, which the loop thread reads. `MonitorStart` resets it so a new run starts clean.

Because modules may already be out of the monitor state when monitoring ends, `MonitorAbort` and `Abort` must not call `StatusMonitorExit` a second time. Both now call `SetModulesMonitor(false)` only when `m_bCommLost` is false. The comment in `Abort` about modules leaving the monitor state before the callback and event still holds, because either way they are out before those run.

I also considered putting a "state unchanged" guard inside `SetModulesMonitor`. But then that method would remember which collection it had switched, and `SetData` could swap the collection underneath it. The explicit condition at the two call sites is easier to follow.

The UI needs to know about the drop, so I add a delegate `Event_CommState(bool bConnected, int nFailedReads)` and an event `EventHandlerCommState`. Like `EventHandlerThreadAbort`, it is raised on the UI thread. Every failed cycle raises it with false and the count so far, so a status bar can show "retry 2 of 3". The first successful cycle after a drop raises it once with true and 0.

Handler exceptions in both places go through `Abort(e)`, matching how `Show` already treats display errors. In `Show` the recovery block sits inside the existing try. `ReadFailed` gets its own try/catch of the same shape.

Stale callbacks are filtered as before. The posted lambda checks `nRun == m_nRun`, and `ReadFailed` returns early when `m_bRunning` is false. So a failure report queued just before the user presses stop, or before a quick restart, is dropped. I update the comment in `MonitorAbort` to say this applies to failure reports too.

Ordering depends on `CDownloadUpload.Callback` posting to the captured context in FIFO order, which is probably what it does. Then the reports for counts 1, 2 and 3 arrive before the `Abort` that follows a fourth failure.

A worked example with the default of 3: the cycles go fail, fail, success. Today the first failure aborts and the user sees an error dialog. With the change, `ReadFailed(1)` takes the modules out of the monitor state and raises (false, 1). `ReadFailed(2)` only raises (false, 2). The third cycle's `Show` clears the flag, re-enters the monitor state, raises (true, 0) and displays the values. If instead four cycles in a row fail, the fourth gives `4 > 3` and rethrows. The UI sees (false, 1), (false, 2), (false, 3) and then `Abort` with the fourth exception. `Abort` does not call `StatusMonitorExit` again because the modules already left.

Tests should pin down four things. A CRC mismatch still aborts without any link-state event. With `m_MaxFailedReads = 0`, a single failed cycle aborts, as before. Exactly `m_MaxFailedReads` consecutive failures followed by a success end with one (true, 0) event and monitoring still running. And `StatusMonitorExit` is called once per module when the user stops, or when the session aborts during a lost link.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Online monitoring: while running, a background thread reads the relay's run data and the status of
-    /// its two MCUs; the UI thread parses them and shows the values on the canvas's ports, blocks and lines
+    /// its two MCUs; the UI thread parses them and shows the values on the canvas's ports, blocks and lines.
+    /// A limited number of consecutive failed reads is tolerated: the canvas stops showing values while
+    /// the link is down and shows them again once a read succeeds
     /// </summary>
     public class CMonitor
     {
         public delegate void Event_Exception();
         public delegate void Func_AfterError(Exception e);
+        public delegate void Event_CommState(bool bConnected, int nFailedReads);
 
         /// <summary>
         /// Monitoring stopped on an error (raised on the UI thread)
@@ -23,9 +26,22 @@
         public event Event_Exception EventHandlerThreadAbort;
 
         /// <summary>
+        /// The link to the relay was lost or restored while monitoring (raised on the UI thread).
+        /// On a failed read bConnected is false and nFailedReads is the number of consecutive failed
+        /// cycles so far; on the first successful read after that, bConnected is true and nFailedReads is 0
+        /// </summary>
+        public event Event_CommState EventHandlerCommState;
+
+        /// <summary>
         /// The pause between two reads (ms)
         /// </summary>
         public int m_CycleMs = 200;
+
+        /// <summary>
+        /// How many consecutive cycles may fail to read before monitoring stops with the last error;
+        /// 0 stops on the first failed read. The CRC check at start is never retried
+        /// </summary>
+        public int m_MaxFailedReads = 3;
 
         private CPortApp_Uart m_cPortApp;
         private ICommData_MonitorOperate m_cData_MonitorOperate;
@@ -39,6 +55,11 @@
         /// sees a different number and stops or is dropped.
         /// </summary>
         private volatile int m_nRun;
+        /// <summary>
+        /// Set on the UI thread when a cycle fails to read; while set, the modules are out of the
+        /// monitor state so the canvas does not show stale values as live ones
+        /// </summary>
+        private bool m_bCommLost;
 
         public CMonitor(CPortApp_Uart cPortApp, ICommData_MonitorOperate cData_MonitorOperate, ICommData_MonitorStatus cData_MonitorStatus)
         {
@@ -69,6 +90,7 @@
                 return;
             }
             m_bRunning = true;
+            m_bCommLost = false;
             m_nRun++;
             int nRun = m_nRun;
             SetModulesMonitor(true);
@@ -90,9 +112,13 @@
                 return;
             }
             // Only clears the flag. The loop exits after its current read and sleep, and any late
-            // Show is dropped by its own running check.
+            // Show or failed-read report is dropped by its own running check.
             m_bRunning = false;
-            SetModulesMonitor(false);
+            // After a lost link the modules have already left the monitor state.
+            if (!m_bCommLost)
+            {
+                SetModulesMonitor(false);
+            }
         }
 
         private void ReadLoop(SynchronizationContext context, string strMismatch, int nRun)
@@ -109,6 +135,8 @@
                 {
                     throw new Exception(strMismatch);
                 }
+                // Consecutive cycles that failed to read; any successful cycle resets it.
+                int nFailed = 0;
                 // Exits when monitoring stops, or when a quick stop and restart has started a
                 // newer run.
                 while (m_bRunning && nRun == m_nRun)
@@ -116,11 +144,30 @@
                     byte[] operate = null;
                     byte[] status1 = null;
                     byte[] status2 = null;
-                    // Run data comes from MCU1 only; status is read from both MCUs at the same
-                    // address.
-                    cUart.ReadData_MCU1(m_cData_MonitorOperate.GetDataAddress(), m_cData_MonitorOperate.GetDataLength(), ref operate);
-                    cUart.ReadData_MCU1(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref status1);
-                    cUart.ReadData_MCU2(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref status2);
+                    try
+                    {
+                        // Run data comes from MCU1 only; status is read from both MCUs at the same
+                        // address.
+                        cUart.ReadData_MCU1(m_cData_MonitorOperate.GetDataAddress(), m_cData_MonitorOperate.GetDataLength(), ref operate);
+                        cUart.ReadData_MCU1(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref status1);
+                        cUart.ReadData_MCU2(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref status2);
+                    }
+                    catch (Exception)
+                    {
+                        nFailed++;
+                        // Past the limit the last error ends monitoring through the outer handler.
+                        if (nFailed > m_MaxFailedReads)
+                        {
+                            throw;
+                        }
+                        // A failed cycle shows nothing, not even the parts that were read, so the
+                        // canvas never mixes values from different cycles.
+                        int nCount = nFailed;
+                        CDownloadUpload.Callback(context, () => { if (nRun == m_nRun) ReadFailed(nCount); });
+                        Thread.Sleep(m_CycleMs);
+                        continue;
+                    }
+                    nFailed = 0;
                     // Fresh arrays each cycle, so every queued Show holds its own buffers.
                     CDownloadUpload.Callback(context, () => { if (nRun == m_nRun) Show(operate, status1, status2); });
                     // m_CycleMs is read on every cycle, so a change applies to the next pause.
@@ -129,8 +176,8 @@
             }
             catch (Exception e)
             {
-                // Errors from the read thread are raised on the captured context, but only if no
-                // newer run has started.
+                // Errors from the read thread (the CRC check, or a failed read past the limit) are
+                // raised on the captured context, but only if no newer run has started.
                 CDownloadUpload.Callback(context, () => { if (nRun == m_nRun) Abort(e); });
             }
         }
@@ -146,6 +193,14 @@
             }
             try
             {
+                // The first successful read after a lost link brings the modules back into the
+                // monitor state before they get the new values.
+                if (m_bCommLost)
+                {
+                    m_bCommLost = false;
+                    SetModulesMonitor(true);
+                    EventHandlerCommState?.Invoke(true, 0);
+                }
                 m_cData_MonitorOperate.SetValue(operate);
                 m_cData_MonitorStatus.SetValue_MCU1(status1);
                 m_cData_MonitorStatus.SetValue_MCU2(status2);
@@ -175,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports a cycle that failed to read: on the first failure the modules leave the monitor
+        /// state, and every failure raises the link event with the count so far
+        /// </summary>
+        private void ReadFailed(int nFailedReads)
+        {
+            if (!m_bRunning)
+            {
+                return;
+            }
+            try
+            {
+                if (!m_bCommLost)
+                {
+                    m_bCommLost = true;
+                    SetModulesMonitor(false);
+                }
+                EventHandlerCommState?.Invoke(false, nFailedReads);
+            }
+            catch (Exception e)
+            {
+                // An error in the handler stops monitoring the same way a display error does.
+                Abort(e);
+            }
+        }
+
         private void Abort(Exception e)
         {
             // Runs at most once per run; after a user stop, neither the callback nor the event
@@ -184,7 +265,11 @@
                 return;
             }
             m_bRunning = false;
-            SetModulesMonitor(false);
+            // After a lost link the modules have already left the monitor state.
+            if (!m_bCommLost)
+            {
+                SetModulesMonitor(false);
+            }
             // Modules leave the monitor state before the error callback and the event run.
             m_FuncAfterError?.Invoke(e);
             EventHandlerThreadAbort?.Invoke();
